After each attack the enemy always backs away for exactly one second before chasing again. That length cannot be tuned per prefab, and groups of this enemy all turn back in lockstep. The retreat length should be configurable in the inspector, with optional random variation.

In Update, while state is 1 and isAtk is set, the enemy calls runFarFromPlayer and adds Time.deltaTime to countTimeRun. The retreat ends when `countTimeRun >= 1`. At that point isAtk and the timer are reset and state 11 is set. The one second is a literal, and the comment on countTimeRun describes it as "one full second". A designer who wants a boss to hang back longer, or a weaker variant to return sooner, has to change code. Every instance also retreats for the same time, so a pack that attacks together also comes back together.

I want two public fields next to countTimeRun. retreatDuration defaults to 1, and retreatDurationRandom defaults to 0 as the maximum extra time added at random. One length, currentRetreatDuration, is picked per retreat. I pick it when the timer is at zero before it advances, which marks the start of a retreat. The timer is 0 initially, after the previous retreat ends, and after TakeDamge resets it. I do not re-roll every frame, because that would make the end point jitter. I also do not pick the length in Attack or AI, because the timer check in Update already marks the start of a retreat cleanly.

The defaults must keep today's behaviour. With retreatDurationRandom at 0, I skip the Random.Range call entirely, so the random sequence used by Attack, AI and Hit is not shifted, and the length is exactly 1 as before. A negative random value is treated as no variation by the `> 0` check. A retreatDuration of 0 ends the retreat on its first frame, because the comparison happens after the deltaTime is added. Two summaries describe the one-second limit: the countTimeRun summary and the runFarFromPlayer summary. Both need to describe the configurable length instead, as does the comment inside the Update block.

Example: with defaults, the retreat ends when the timer first reaches 1, both before and after the change. With retreatDuration 1 and retreatDurationRandom 0.5, the length falls in the range 1 to 1.5. For a roll of 1.5, a timer at 1.2 today has already ended the retreat and set state 11. With the new lines the enemy keeps backing away until the timer reaches 1.5. A test should check that the defaults keep the one-second exit, and that a chosen length holds for the whole retreat.

@@ -32,9 +32,26 @@
     public bool isBoss = false;
 
     /// <summary>
-    /// Seconds spent retreating since the last attack decision; one full second ends the retreat.
+    /// Seconds spent retreating since the last attack decision; reaching currentRetreatDuration
+    /// ends the retreat.
     /// </summary>
     private float countTimeRun;
+
+    /// <summary>
+    /// Base length of the retreat after an attack, in seconds.
+    /// </summary>
+    public float retreatDuration = 1f;
+
+    /// <summary>
+    /// Up to this many extra seconds are added at random to each retreat, so that several enemies
+    /// do not turn back at the same moment. Zero or less keeps every retreat at retreatDuration.
+    /// </summary>
+    public float retreatDurationRandom = 0f;
+
+    /// <summary>
+    /// Length picked for the current retreat when its timer starts from zero.
+    /// </summary>
+    private float currentRetreatDuration = 1f;
 
     /// <summary>
     /// Set once an attack is chosen. While it is set, state 1 makes Update retreat instead of
@@ -98,12 +115,19 @@
                 // Cancels a pending WakeUp so the retreat is not cut short by a state change.
                 CancelInvoke();
 
+                // A retreat whose timer starts from zero picks its length once, at its start.
+                if (countTimeRun <= 0)
+                {
+                    currentRetreatDuration = retreatDuration +
+                                             (retreatDurationRandom > 0 ? Random.Range(0f, retreatDurationRandom) : 0f);
+                }
+
                 runFarFromPlayer();
                 countTimeRun += Time.deltaTime;
 
-                // After one second of backing away, isAtk and the timer are reset so the next
-                // state-1 phase chases again.
-                if (countTimeRun >= 1)
+                // After currentRetreatDuration seconds of backing away, isAtk and the timer are
+                // reset so the next state-1 phase chases again.
+                if (countTimeRun >= currentRetreatDuration)
                 {
                     isAtk = false;
                     countTimeRun = 0;
@@ -390,7 +414,7 @@
 
     /// <summary>
     /// Faces away from the player and runs at the same scale-dependent speed. Update calls it
-    /// during the one-second retreat.
+    /// for the length of the retreat.
     /// </summary>
     private void runFarFromPlayer()
     {
